SchemaName can qualify a column only with the fixed table name, so a statement that uses PublicOrganization twice, for example to join a parent and a child body, cannot tell the two occurrences apart through it and has to spell out column names by hand. Let a caller create a SchemaName for a chosen alias, get qualified column names that carry that alias, and get the matching table text for a FROM or JOIN. An alias that is not a plain identifier should be refused with an ArgumentException. A SchemaName created without an alias must return exactly what it returns today.

SchemaName exists so that code building SQL text does not have to spell table and column names itself. Its column methods take an includeTableName flag, and when that flag is true they put a fixed prefix, the literal "PublicOrganization.", in front of the column. That serves any statement in which the table occurs once under its own name.

It stops working as soon as the table needs an alias. In a statement that joins PublicOrganization to itself, or reaches it through two different foreign keys, each occurrence needs its own name, and "PublicOrganization.GUID" is either ambiguous or refers to nothing, because an aliased table is normally no longer reachable by its base name. The caller can still ask for the unqualified column and glue a prefix on by hand, but then every call site repeats the very work the flag is meant to do.

The cause is that the qualifier is baked into each method rather than held by the object. SchemaName has no state at all today, so two instances can never differ. The natural remedy is to give the instance a qualifier, chosen once at construction, and have both column methods read it. A caller then creates one SchemaName per occurrence of the table, and the object stands for that occurrence.

The other obvious route is an extra alias parameter on each column method. I decide against it for two reasons. The alias would have to be repeated on every call, where one slip silently points a condition at the wrong occurrence, and it would sit awkwardly beside includeTableName, since a call could pass an alias together with false and its meaning would be unclear. With the qualifier on the instance, the flag keeps its single meaning: qualify or do not.

Declaring a constructor that takes an alias removes the implicit parameterless one, so I have to write that one out. This matters beyond ordinary callers: Query.GetHelper returns an InstanceTableQuery typed on SchemaName, and that generic type probably creates its schema object through a parameterless constructor. The explicit version sets the qualifier from TableOrViewName(), which returns "PublicOrganization", so the default instance produces the same prefix as the literal does now.

Qualified columns are only half of what a caller needs, because the alias also has to be declared where the table is introduced. I leave TableOrViewName() alone, since it reports the real table name and code may use it for that, and provide TableOrViewSource() for the text after FROM or JOIN. It gives the bare table name for a default instance and the table name, a space and the alias otherwise. I omit the word AS because the space form is accepted more widely across databases, and nothing here tells me that only one kind of server matters.

As an example, take a caller that wants the key of a parent organization. At present the only qualified answer from FnGUID(true) is "PublicOrganization.GUID", whatever role the row plays. With new SchemaName("parent"), FnGUID(true) gives "parent.GUID", FnPublicOrganizationName(true) gives "parent.Public_Organization_Name", and TableOrViewSource() gives "PublicOrganization parent". A second instance for "child" gives "child.GUID", so a join condition can name both sides. On either instance FnGUID() still gives plain "GUID", because the qualifier is read only when the flag is true.

The alias goes straight into SQL text, so I want a malformed one to fail where it is supplied rather than later as a puzzling syntax error from the server. The constructor accepts a name made of letters, digits and underscores that does not begin with a digit, and throws ArgumentException for anything else, including null and the empty string. For instance "org_2" passes, while "2org", "my org" and "a.b" are refused. I prefer refusing null to treating it as no alias, since the parameterless constructor already says that clearly. Reserved words are not checked: "order" gets through and the database will complain, which seems acceptable because the list of such words differs between servers.

One corner deserves a thought: an alias equal to the table name. TableOrViewSource() compares the qualifier with the table name and returns just "PublicOrganization" in that case, which is right, as the columns are then prefixed with that same name. The comparison is case-sensitive, so "publicorganization" counts as an alias and is declared explicitly, which is harmless. The qualifier is readonly, so an instance cannot change its answers halfway through the building of a statement.

The parameter name includeTableName becomes slightly narrow, since the prefix may now be an alias. Renaming it would break any caller that passes it by name, so I keep it and let the class summary explain what the flag adds. The comment at the top of the file also needs a sentence about aliases so that its description of SchemaName stays complete.

Tests should first pin the default instance: both column methods with the flag on and off, plus TableOrViewName(), must return today's strings. Then they should cover an aliased instance for both columns and for the source text, two instances with different aliases used side by side to show that they do not affect each other, the alias that equals the table name, and the refusals for null, empty, a leading digit, a space and a dot. It is also worth checking that Query.GetHelper still yields a working helper, since it depends on how the schema type is created.

@@ -2,6 +2,8 @@
  * Maps PublicOrganization rows, each made of a GUID key and a Public_Organization_Name string.
  * SchemaDef and SchemaName expose the names, and DTOBasic holds a row. Compare.IsMatch checks both
  * columns, and Query.GetHelper returns an InstanceTableQuery for DTOBasic and SchemaName.
+ * A SchemaName made with an alias qualifies the columns with it, so that one SQL statement can use
+ * the table more than once.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -19,11 +21,49 @@
         public const string FdPublicOrganizationName = "Public_Organization_Name";
     }
 
+    /// <summary>
+    /// Names for building SQL text. When includeTableName is true, the Fn methods prefix the column
+    /// with the alias of this instance, or with the table name if it was made without an alias.
+    /// </summary>
     public class SchemaName
     {
+        private readonly string qualifier;
+
+        public SchemaName()
+        {
+            qualifier = TableOrViewName();
+        }
+
+        /// <summary>
+        /// Use one instance for each occurrence of the table in a statement, and write the table
+        /// through TableOrViewSource so that the alias is declared there.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (!IsPlainIdentifier(alias))
+            {
+                throw new ArgumentException("The alias must hold only letters, digits and underscores, and must not start with a digit.", "alias");
+            }
+            qualifier = alias;
+        }
+
         public string TableOrViewName()
         {
             return "PublicOrganization";
+        }
+
+        /// <summary>
+        /// The table as written after FROM or JOIN: the table name, followed by the alias if this
+        /// instance has one.
+        /// </summary>
+        public string TableOrViewSource()
+        {
+            string source = TableOrViewName();
+            if (qualifier != source)
+            {
+                source = source + " " + qualifier;
+            }
+            return source;
         }
 
         public string FnGUID(bool includeTableName = false)
@@ -31,7 +71,7 @@
             string field = "GUID";
             if (includeTableName)
             {
-                field = "PublicOrganization." + field;
+                field = qualifier + "." + field;
             }
             return field;
         }
@@ -41,9 +81,21 @@
             string field = "Public_Organization_Name";
             if (includeTableName)
             {
-                field = "PublicOrganization." + field;
+                field = qualifier + "." + field;
             }
             return field;
+        }
+
+        // Reserved words are not checked, because they differ between databases.
+        private static bool IsPlainIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            if (char.IsDigit(text[0])) return false;
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') return false;
+            }
+            return true;
         }
     }
     #endregion
